The volume sliders in the menu can only be changed by grabbing the knob and dragging it along the track. That is clumsy for small changes: getting the music or sound volume a notch quieter means a precise drag. Players expect to hover a slider and use the mouse wheel to nudge it up or down. Add wheel support: while the cursor is over a knob and it is not being dragged, each scroll moves the level one small, inspector-tunable step. The knob, fill bar and reported volume should all follow, and the level must stay within 0..1.

Today `Update` reads two things from `Mouse.current`: whether the left button is held and whether it went down this frame. Hovering is a distance check of less than 0.75 world units between the knob and the cursor. The only way to change the level is to press while hovering, which sets `isGrabbed`, and then move the cursor. Each grabbed frame clamps the cursor x to -4.05..4, converts it with `FindMidFactor`, moves the knob through `AdjustPos` and reports the factor to `manager.SetMusicVolume` or `manager.SetSFXVolume` depending on `isMusic`. Nothing else feeds the level. The mouse wheel is ignored even though the same `Mouse.current` device exposes it.

To nudge the level, I need the current level. The slider does not store it. `AdjustPos` is called by the menu manager with `GameInfo.musicvolume` or `GameInfo.mastervolume`, and the drag path also calls it, but neither keeps the factor. I could add a field that `AdjustPos` records. But the knob's local x already encodes the level exactly, since `AdjustPos` sets it to -4.05 + 8.05 × factor. Inverting that with (x + 4.05) / 8.05 needs no new state and cannot drift from what is drawn. It also works if something positions the knob before any `AdjustPos` call would have set a field. I clamp the result with `Mathf.Clamp01` so float rounding cannot push it past the ends.

Wheel magnitudes differ between platforms: some report large deltas per notch and others small ones. So I only use the sign of `Mouse.current.scroll.ReadValue().y` and move by a fixed `scrollStep`. It is serialized with a default of 0.05, which gives twenty notches from silent to full, and designers can tune it per slider. Each new factor goes through `Mathf.Clamp01` before anything sees it. Scrolling past either end therefore holds at 0 or 1 rather than handing the manager an out-of-range volume.

The grab path and the wheel path would both pick the setter by `isMusic`. Writing that branch twice invites the two copies to diverge, so I move it into one `ReportLevel(factor)` helper and call it from both. The inverse formula goes into a small `CurrentLevel()` next to `AdjustPos`, which owns the forward formula, so the two stay side by side.

The wheel branch runs only when `!isGrabbed && hovering` and the scroll delta is non-zero. While dragging, the cursor's x decides the level and a stray scroll would just be overwritten that frame, so excluding it keeps behaviour clean. It sits after the hover and grab bookkeeping. On a frame where the button goes down while hovering, `isGrabbed` has already become true, the wheel is ignored and the drag takes over as before. Scrolling when the cursor is not within the 0.75 radius does nothing, so scrolling elsewhere in the menu never changes a volume. With no mouse present, `scrollDelta` stays 0 and nothing changes. The hover branch still calls `manager.SelectButton`, so a scrolled slider is also the selected one, as with hovering today.

Callers are unaffected. The menu manager still calls `AdjustPos(GameInfo.musicvolume)` and `AdjustPos(GameInfo.mastervolume)`, and `AdjustPos` keeps its signature and body. The menu scene builder still adds the component by type. The new serialized field simply defaults to 0.05 there. The drag path reports exactly the same factors as before, only through the helper.

For example, at music level 0.5 the knob sits at x = -0.025. One scroll up reads back (−0.025 + 4.05) / 8.05 = 0.5 and moves to 0.55. The knob goes to x = -4.05 + 8.05 × 0.55 = 0.3775, the bar becomes 0.0001 + 8.2 × 0.55 = 4.5101 wide, and `SetMusicVolume(0.55)` is called. Under the present code the same scroll changes nothing. At level 0.98, a scroll up gives 1.03, which clamps to 1: the knob lands at x = 4 and the manager receives 1.

A test should hover a knob at a known level and feed positive and negative wheel deltas. It should then assert that the reported factor moves by exactly `scrollStep`, holds at 0 and 1 at the ends, and ignores the wheel while grabbed or when the cursor is outside the hover radius.

@@ -16,6 +16,10 @@
     [SerializeField]
     private SpriteRenderer bar;
 
+    // How far one mouse-wheel notch moves the level while hovering the knob.
+    [SerializeField]
+    private float scrollStep = 0.05f;
+
     private float scale = 1f;
     private bool isGrabbed;
     // Use this for initialization
@@ -32,10 +36,12 @@
         bool hovering = Geom.Distance(transform.position, pos) < 0.75f;
         bool mouseIsPressed = false;
         bool mousePressedThisFrame = false;
+        float scrollDelta = 0f;
         if (Mouse.current != null)
         {
             mouseIsPressed = Mouse.current.leftButton.isPressed;
             mousePressedThisFrame = Mouse.current.leftButton.wasPressedThisFrame;
+            scrollDelta = Mouse.current.scroll.ReadValue().y;
         }
         if (hovering || isGrabbed)
         {
@@ -65,16 +71,21 @@
             
         }
         transform.localScale = new Vector3(scale, scale, 1f);
+        if (!isGrabbed && hovering && scrollDelta != 0f)
+        {
+            // Only the wheel's direction counts, since delta sizes differ between platforms; the
+            // level moves one scrollStep per scroll and stays within 0..1.
+            float factor = Mathf.Clamp01(CurrentLevel() + Mathf.Sign(scrollDelta) * scrollStep);
+            AdjustPos(factor);
+            ReportLevel(factor);
+        }
         if (isGrabbed)
         {
             // The cursor's x is clamped to the track -4.05..4 before conversion, the same range
             // AdjustPos spans with its width of 8.05.
             float factor = pos.x.Clamp(-4.05f, 4f).FindMidFactor(-4.05f, 4f);
             AdjustPos(factor);
-            if (isMusic)
-                manager.SetMusicVolume(factor);
-            else
-                manager.SetSFXVolume(factor);
+            ReportLevel(factor);
             
         }
 
@@ -88,4 +99,18 @@
         bar.size = new Vector2(0.0001f + 8.2f * factor, 0.55f);
     }
 
+    // Reads the level back from the knob's x, the inverse of AdjustPos.
+    private float CurrentLevel()
+    {
+        return Mathf.Clamp01((transform.localPosition.x + 4.05f) / 8.05f);
+    }
+
+    private void ReportLevel(float factor)
+    {
+        if (isMusic)
+            manager.SetMusicVolume(factor);
+        else
+            manager.SetSFXVolume(factor);
+    }
+
 }
